A CSEIgnoreRule attribute silences a rule only on the exact element that carries it. Marking a class with it does nothing for the class's methods, properties or fields. To exempt a whole type from a rule, every member has to be marked one by one. Rules need a way to honour an ignore attribute placed on an enclosing element, so one attribute on a type covers everything inside it. Existing rules must keep today's element-only behaviour until they choose the wider check, so current suppression results do not change.

Today IgnoreRuleCheck looks only at the element it is handed. It casts the element to IHasAttributes and returns false if the cast fails. Otherwise it scans that element's attributes for one whose name starts with the short or namespace-qualified form of CSEIgnoreRuleAttribute. For each such attribute it parses the Name of every qualified-reference argument into Rules and compares the result with the requested rule. Nothing above the element is ever consulted. The limitation is not in the single cast at the top of the method: the element's parent never enters the picture.

So the gap is structural rather than a parsing bug. Take a class Bar carrying [CSEIgnoreRule(Rules.Name)] with a method Foo inside it. The name rule calls IgnoreRuleCheck(Rules.Name, Foo). Foo has no attributes, the loop finds nothing, and the result is false, so Foo is still checked. Called with Bar itself, the same check returns true. A user who wants a whole type exempted has to repeat the attribute on each member, and a newly added member is checked again until someone remembers to mark it.

The existing rules (implementation, name and visibility) all call the two-argument IgnoreRuleCheck from their ApplyRule overrides. I do not want to change what those calls return. Some of these rules may deliberately look at a member in isolation, and silently widening suppression for all of them would change reported violations. I therefore keep the two-argument signature with exactly its present meaning. I add a three-argument form with a boolean, includeEnclosingElements, that a rule can opt into. The two-argument form simply forwards with false.

One alternative the code suggests is a protected virtual property on CodeRule that subclasses override to switch inheritance on for all their checks. That would work too, but it hides the choice away from the call site. A rule could also reasonably want the wider check for some element kinds and not others. A parameter on the call keeps the decision next to the IgnoreRuleCheck call it affects and needs no new state on the base class.

The single-element test moves into a private static helper, HasIgnoreRuleAttribute, whose body is the present body of IgnoreRuleCheck. It keeps the IHasAttributes cast, the StartsWith comparison, the Enum.Parse call, and the ArgumentException handler that logs through m_Log and skips the argument. The new public-facing overload walks a LanguageElement variable starting at the given element. It asks the helper about each one and returns true on the first hit. If includeEnclosingElements is false, it breaks after the first element. Otherwise it moves to Parent and stops when Parent is null.

The loop has to treat elements that cannot carry attributes differently from today. Now, a non-attributed element ends the check with false. In the walk, such an element only means "nothing here", and the search continues upward. A local variable or statement inside a method should still reach the method and then the class. The helper already returns false for those elements, so the loop naturally passes over them. Near the top, the walk probably reaches namespace and source-file nodes. If any of these carry attributes, the same name test applies, which I think is acceptable. I would still check in a test that an assembly-level attribute is not picked up by accident.

Since the helper can now run once per ancestor, I stop rebuilding the attribute names inside the attribute loop. Today every attribute on every element recomputes typeof(CSEIgnoreRuleAttribute), the Substring and the string.Format. I hoist the short and full names into two static readonly fields initialised from the same expressions. The short name still comes out as "CSEIgnoreRule": the type name is 22 characters, the suffix constant "Attribute" is 9, and 13 are kept. The full name is still the namespace plus a dot plus that short name. I carry the arithmetic comment over to the field, since it no longer belongs in the loop. The comment about StartsWith accepting the long form and any name beginning with the same text remains true and stays where it is. The local Type variable goes away, but System is still needed for Enum and ArgumentException.

The fields must be declared in the right order. C# runs static field initialisers in textual order, so the full-name field must come after the short-name field it reads. The constant it indirectly depends on is a compile-time constant, so it is always available.

Null input behaves as before. Passing null to the old method made the cast yield null and the method return false. In the new overload the while condition fails at once and the method returns false, whatever the boolean is.

Here is a worked example under the new lines. For Foo inside Bar as above, IgnoreRuleCheck(Rules.Name, Foo) still returns false, because it forwards with false and the loop stops after Foo. IgnoreRuleCheck(Rules.Name, Foo, true) checks Foo, finds nothing, moves to Bar, and finds the attribute whose qualified argument has the Name "Name". Enum.Parse gives Rules.Name and the call returns true. If Bar instead named a different rule, such as Rules.Visibility, the walk would continue past Bar to its parents and eventually end with false. If Bar's argument named something missing from Rules, the warning is logged for that argument, and the walk continues outward rather than stopping.

The comments also need updating. The file header says IgnoreRuleCheck skips elements carrying the attribute, so I add that it can also skip elements nested inside one when asked. The summary on the two-argument method stays accurate, but I state that enclosing elements are not consulted so the difference from the new overload is clear. The new overload and the helper each get a summary describing the walk and the single-element test.

A test should pin down several cases. The two-argument form on a member of an attributed class still returns false, and the three-argument form with true returns true. The three-argument form with false matches the two-argument form. A statement nested inside a method of an attributed class is found through non-attributed intermediate elements. A parent naming a different rule does not suppress. An unparsable argument on a parent is logged without ending the search. A null element gives false in both forms.

@@ -2,7 +2,8 @@
  * Serves as the base for code rules. A subclass implements the protected ApplyRule and may
  * override ViolationDescription, and the explicit ICodeRule members forward callers of the
  * interface to these protected members. IgnoreRuleCheck lets a subclass skip any element that
- * carries a CSEIgnoreRule attribute naming its rule.
+ * carries a CSEIgnoreRule attribute naming its rule and, when asked, any element nested inside
+ * an element that carries one.
  */
 using System;
 using CodeStyleEnforcer.Attributes;
@@ -14,6 +15,14 @@
   public abstract class CodeRule : ICodeRule
   {
     private const string AttributeTypeNameSuffix = "Attribute";
+
+    // Removes the nine-character suffix: "CSEIgnoreRuleAttribute" has 22 characters, so 22 - 9
+    // = 13 are kept, giving "CSEIgnoreRule".
+    private static readonly string IgnoreAttributeShortName = typeof(CSEIgnoreRuleAttribute).Name.Substring(
+      0, typeof(CSEIgnoreRuleAttribute).Name.Length - CodeRule.AttributeTypeNameSuffix.Length);
+
+    private static readonly string IgnoreAttributeFullName = string.Format(
+      "{0}.{1}", typeof(CSEIgnoreRuleAttribute).Namespace, CodeRule.IgnoreAttributeShortName);
 
     private static readonly ILog m_Log = LogManager.GetLogger(typeof(CodeRule));
 
@@ -35,9 +44,46 @@
     /// Returns true only when the element has an attribute whose name starts with the short or
     /// namespace-qualified name of CSEIgnoreRuleAttribute, and one of that attribute's
     /// qualified-reference arguments has a Name that parses to the given rule. Elements that cannot
-    /// carry attributes, and all other argument kinds, yield false.
+    /// carry attributes, and all other argument kinds, yield false. Enclosing elements are not
+    /// consulted.
     /// </summary>
     protected bool IgnoreRuleCheck(Rules rule, LanguageElement languageElement)
+    {
+      return this.IgnoreRuleCheck(rule, languageElement, false);
+    }
+
+    /// <summary>
+    /// Same test as the two-argument check, but when includeEnclosingElements is true the element's
+    /// parents are examined as well, from the nearest outward, so that an ignore attribute on a
+    /// type also covers its members. The walk stops at the first element that names the rule or
+    /// when no parent is left; parents that cannot carry attributes are passed over.
+    /// </summary>
+    protected bool IgnoreRuleCheck(Rules rule, LanguageElement languageElement, bool includeEnclosingElements)
+    {
+      LanguageElement currentElement = languageElement;
+      while (currentElement != null)
+      {
+        if (CodeRule.HasIgnoreRuleAttribute(rule, currentElement))
+        {
+          return true;
+        }
+
+        if (includeEnclosingElements == false)
+        {
+          break;
+        }
+
+        currentElement = currentElement.Parent;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Examines the given element alone: true when it carries a CSEIgnoreRule attribute with a
+    /// qualified-reference argument whose Name parses to the given rule.
+    /// </summary>
+    private static bool HasIgnoreRuleAttribute(Rules rule, LanguageElement languageElement)
     {
       IHasAttributes attributedElement = languageElement as IHasAttributes;
       if (attributedElement == null)
@@ -47,16 +93,9 @@
 
       foreach (DevExpress.CodeRush.StructuralParser.Attribute attribute in attributedElement.Attributes)
       {
-        // Strip the "Attribute" part of the type name.
-        Type attributeType = typeof(CSEIgnoreRuleAttribute);
-        // Removes the nine-character suffix: "CSEIgnoreRuleAttribute" has 22 characters, so 22 - 9
-        // = 13 are kept, giving "CSEIgnoreRule".
-        string shortTypeName = attributeType.Name.Substring(0, attributeType.Name.Length - CodeRule.AttributeTypeNameSuffix.Length);
-        string fullTypeName = string.Format("{0}.{1}", attributeType.Namespace, shortTypeName);
-
         // StartsWith also accepts the long form "CSEIgnoreRuleAttribute" and any attribute name
         // that merely begins with the same text.
-        if (attribute.Name.StartsWith(shortTypeName) == false && attribute.Name.StartsWith(fullTypeName) == false)
+        if (attribute.Name.StartsWith(CodeRule.IgnoreAttributeShortName) == false && attribute.Name.StartsWith(CodeRule.IgnoreAttributeFullName) == false)
         {
           continue;
         }
